In the PvP ranking rows, the rank number of first, second and third place looks like every other rank, so the leaders do not stand out while scrolling. Give the top three ranks their own text colours, adjustable per prefab in the inspector, and leave all other ranks as they are.

The row takes the Text component under Rank and only assigns rank.ToString() to it. Nothing there depends on the value, so the number always appears in whatever colour the prefab gives that text. An entry with rank 1 shows "1" and an entry with rank 57 shows "57", both in the same colour, and the leading places carry no emphasis.

I want the colours to be data on the component, next to the public TypeName field, because choosing them is a design decision. A public Color array called TopRankColors does that: first place comes first, and its length decides how many ranks are coloured. A switch with three fixed cases would also work, but every tint change would then need a code change. The array gets gold, silver and bronze as initial values, so existing prefabs that have no saved value for it should pick those up. Emptying it in the inspector turns the colouring off.

Ranks are 1-based and the array is 0-based, so the check is rank >= 1 && rank <= TopRankColors.Length, with rank - 1 as the index. With the defaults, rank 1 still reads "1" but turns gold, and rank 3 reads "3" in bronze. Rank 4 fails the upper bound and rank 0 fails the lower one, so both keep the prefab colour and neither can index outside the array. Two entries tied on rank 1 both turn gold, which is right because the colour follows the rank and not the position in the list.

Both PvpRanking and PvpEventRanking load the PvpRankingTeam prefab and call SetParam, so both rankings gain the colours without any change on their side. They instantiate the prefabs themselves, so I see no need to restore the old colour for a reused row. A test should pin down ranks 0, 1, 3 and 4, plus an empty array with rank 1, checking both the text and the colour.

@@ -18,6 +18,17 @@
 public class PvpRankingTeam : MonoBehaviour
 {
 	public Text TypeName;
+
+	/// <summary>
+	/// Rank text colours for the leading ranks, first place first. Ranks past the end keep the
+	/// colour set on the prefab, and an empty array turns the colouring off.
+	/// </summary>
+	public Color[] TopRankColors =
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f),
+	};
 
 	/// <summary>
 	/// Created only for the player's own row and destroyed in OnDestroy together with this row.
@@ -205,6 +216,13 @@
             // ランク
             Text rankText = rankObj.GetComponent<Text>();
             rankText.text = rank.ToString();
+
+            // Ranks are 1-based. Example: with three colours, ranks 0 and 4 keep the prefab
+            // colour.
+            if (rank >= 1 && rank <= TopRankColors.Length)
+            {
+                rankText.color = TopRankColors[rank - 1];
+            }
         }
 
         GameObject nameObj;
